Entries read from a bank feed page give their dates only as raw strings and their amount only as a double. Code that wants to sort entries by day, test them against a statement period or total them has to parse the strings itself and accept binary rounding in the sums. Each entry should also offer its posted, initiated and funds-available dates as plain calendar days, the same on every machine and empty when there is no readable date, and its amount as a decimal that adds up exactly. The existing raw values and the page format must stay as they are.

The entry class is a plain carrier at the moment. DatePosted, DateUserInitiated and DateFundsAvailable are strings bound straight to their JSON keys, and the comment on DatePosted says outright that they are never parsed. TransactionAmount is a double, and its comment admits that an amount such as 0.10 may not be stored exactly. That is enough for passing values along, but not for working with them: a string is no day, and a double is a poor type for adding up money.

The cause is that the class has only one face, the wire face. Anything that wants to order entries, check them against a period or total them has to decide by itself which date formats are legal, what a time zone does to the day and how to get from the double to a decimal amount. Those decisions belong next to the fields they concern, because the class already documents the quirks of each one. If every consumer makes them separately, they will sooner or later differ.

The obvious shortcut is to change the types of the existing properties: DateTime for the dates, decimal for the amount. I rule that out. TransactionsManager walks the Transactions array of the page, and according to the comments here CreateTransactions passes the date strings through as they are. A DateTime property would break that, and a date in an unexpected form could then fail deserialization instead of merely being passed on. A decimal TransactionAmount would probably not compile where a double is expected either.

So I leave every bound property alone and put computed, read-only properties beside them: PostedOn, InitiatedOn, FundsAvailableOn and ExactAmount. Each one reads the raw property when asked and holds no state, so it cannot drift from the raw value. They carry JsonIgnore. Without it, Newtonsoft.Json would write them out whenever an entry is serialized, and the set of keys would grow. With it, the JSON contract of the class remains exactly the set of JsonProperty names.

For the dates the interesting question is the time zone. A posted date is a calendar day as the bank feed states it. Take "2019-03-01T23:30:00Z": plain DateTime parsing converts it to local time by default, so on a machine two hours ahead of UTC it becomes 01:30 on 2 March, and the entry slips into the next day. At a month end that moves it to another period. I therefore parse to a DateTimeOffset, which keeps the clock reading as written, and take its Date. The result is 1 March everywhere.

The same input under the present lines gives only the string "2019-03-01T23:30:00Z" in DatePosted. Under the new lines DatePosted still gives that string, and PostedOn gives 1 March 2019 at midnight with an unspecified kind. A bare "2019-03-01" gives the same day, and so does "2019-03-01T00:30:00+02:00", although in UTC that instant still belongs to 28 February. When no zone is written I pass AssumeUniversal, so that not even the machine's own offset enters the calculation.

I accept a fixed list of ISO 8601 forms with the invariant culture and do not let the framework guess. Guessing would turn "03/04/2019" into March or April depending on the culture, which is worse than no answer. The list covers a bare day, a day with time to the second, and a day with time and a fraction of up to seven digits, the last two with an optional zone. The feed probably sends one of these forms, but that still has to be checked against a real page; another form would mean one more entry in DayFormats.

A string that fits none of the forms gives null, as does a missing one. Throwing from a property getter would let one odd entry stop a loop over a whole page, and the raw string is still there for whoever has to tell missing from malformed. TryParseExact returns false for a null or empty input, so ReadDay needs no separate check for that. I say in the comments that null covers both cases, so that nobody reads it as proof that the feed left the key out.

FundsAvailableOn needs one rule more. The comment above DateFundsAvailable states that CreateTransactions uses DatePosted when the value is null or empty. The typed day has to follow the same rule, otherwise the two views of one entry would disagree. I apply the fallback to the raw strings before parsing. With DateFundsAvailable empty and DatePosted "2019-03-01" the day is 1 March. With DateFundsAvailable "soon" it is null and not the posted day, because a value is present and simply unreadable; falling back there would hide bad data.

For the amount, Convert.ToDecimal on a double rounds to 15 significant digits. That is just what is needed: any decimal amount of up to 15 digits survives the trip through a double and back, so 0.10 arrives as 0.1 in decimal. Two entries of 0.1 and 0.2 total 0.30000000000000004 when the doubles are added today; the ExactAmount values total 0.3. Fifteen digits leave thirteen before the cents, which is ample for an account entry.

I did consider binding the JSON key to a decimal property and deriving the double from it, which would avoid the double altogether. It would change how every page is read, though: a number beyond the decimal range that loads today would then fail, and the derived double might differ in its last bit for long values. The conversion on demand confines that risk to callers of ExactAmount, which throws an OverflowException for a magnitude that a decimal cannot hold. I note that in its comment.

Two existing comments need attention. The sentence that dates are never parsed would become false, so it should say that they are not parsed on deserialization and point to the typed days. The header describes the class purely as bound properties, so it gets a sentence on the JsonIgnore ones. The class also needs System for DateTime and Convert, and System.Globalization for the culture and the parsing style. No new library comes in.

Tests should pin the behaviour that is easy to lose. A late-evening UTC time must keep its written day whatever the time zone of the machine, and an offset after midnight likewise. Null, empty and "03/04/2019" must all give null. The funds-available day must fall back on an empty string but not on an unreadable one. The decimal sum of 0.1 and 0.2 must equal 0.3. Finally, an entry that is deserialized and serialized again should show the same keys as before, with none of the computed names among them.

@@ -4,13 +4,28 @@
  * TransactionsManager.CreateTransactions reads these entries page by page. It copies the amount,
  * the id and a subset of the string fields into Models.Transaction, turning null or empty strings
  * into empty strings. The nested objects and arrays are not copied.
+ * The JsonIgnore properties are typed readings of the dates and the amount. They are computed from
+ * the raw values on each call and are not part of the page.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Sage.Core.BankFeeds
 {
     class TTransactions
     {
+        /// <summary>
+        /// The ISO 8601 forms that ReadDay accepts: a bare day, or a day with a time and an
+        /// optional zone. Other forms are not guessed at, since day and month could be swapped.
+        /// </summary>
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         [JsonProperty("transactionType")]
         public string          TransactionType { get; set; }
 
@@ -18,14 +33,32 @@
         public string          TransactionStatus { get; set; }
 
         /// <summary>
-        /// Dates stay as the raw JSON strings and are never parsed, so CreateTransactions passes
-        /// them through as they are.
+        /// Dates stay as the raw JSON strings and are not parsed on deserialization, so
+        /// CreateTransactions passes them through as they are. The typed days are read on demand.
         /// </summary>
         [JsonProperty("datePosted")]
         public string          DatePosted { get; set; }
 
+        /// <summary>
+        /// The calendar day in DatePosted, or null when it is missing or cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime?       PostedOn
+        {
+            get { return ReadDay(DatePosted); }
+        }
+
         [JsonProperty("dateUserInitiated")]
         public string          DateUserInitiated { get; set; }
+
+        /// <summary>
+        /// The calendar day in DateUserInitiated, or null when it is missing or cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime?       InitiatedOn
+        {
+            get { return ReadDay(DateUserInitiated); }
+        }
 
         /// <summary>
         /// When this is null or empty, CreateTransactions uses DatePosted instead.
@@ -34,11 +67,34 @@
         public string          DateFundsAvailable { get; set; }
 
         /// <summary>
+        /// The calendar day in DateFundsAvailable, with the same fallback to DatePosted when that
+        /// is null or empty. A value that is present but cannot be read gives null.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime?       FundsAvailableOn
+        {
+            get
+            {
+                return ReadDay(string.IsNullOrEmpty(DateFundsAvailable) ? DatePosted : DateFundsAvailable);
+            }
+        }
+
+        /// <summary>
         /// A double holds the amount in binary floating point, so a decimal amount such as 0.10 may
         /// not be stored exactly.
         /// </summary>
         [JsonProperty("transactionAmount")]
         public double          TransactionAmount { get; set; }
+
+        /// <summary>
+        /// The amount as a decimal, rounded to 15 significant digits, so that 0.10 is exactly 0.10
+        /// and sums stay exact. Throws OverflowException when a decimal cannot hold the amount.
+        /// </summary>
+        [JsonIgnore]
+        public decimal         ExactAmount
+        {
+            get { return Convert.ToDecimal(TransactionAmount); }
+        }
 
         /// <summary>
         /// Bound to Int32, so a JSON value outside that range makes deserialization of the whole
@@ -122,5 +178,21 @@
 
         [JsonProperty("internalId")]
         public string         InternalId { get; set; }
+
+        /// <summary>
+        /// Reads the calendar day out of a raw date string and drops the time. The day is taken as
+        /// written and never moved to the time zone of this machine. Returns null when the string
+        /// is missing or has none of the DayFormats.
+        /// </summary>
+        private static DateTime? ReadDay(string raw)
+        {
+            DateTimeOffset value;
+            if (DateTimeOffset.TryParseExact(raw, DayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out value))
+            {
+                return value.Date;
+            }
+            return null;
+        }
     }
 }
